The DATEDIF translation for SQL Server only understands the units "Y", "M" and "D". The other units that worksheet users know, "YM" (months left after whole years), "MD" (days left after whole months) and "YD" (days left after whole years), produce a DATEDIFF call with no date part, which the server rejects. A formula such as "1 year, 2 months, 5 days" therefore cannot be built from a database column. Please support these three units in either letter case. They should count completed years and months by calendar date, ignoring time of day. Results for "Y", "M" and "D" must stay exactly as they are.

The translation picks a date part by comparing the upper-cased third argument with a fixed set of quoted texts, and countType starts out as an empty string. When nothing matches, the default branch just breaks, so the empty string goes into translatedArgs as the first argument. Nothing stops the call from being emitted in that state, and the author of the formula only finds out when the server parses the statement.

Take a start of 2017/5/20, an end of 2018/7/25 and the unit "YM". The unit arrives as N'YM', falls through to the default branch, and the result is DATEDIFF(,N'2017/5/20',N'2018/7/25'). That is a syntax error. The same happens with "MD" and "YD". These are ordinary DATEDIF units in a worksheet, so I treat them as a gap in the feature and not as bad input.

The tempting shortcut is to take DATEDIFF in months modulo 12 for "YM" and stop there. It is wrong, because DATEDIFF counts boundaries crossed and not units completed. From 2017/5/20 to 2018/7/10 it crosses 14 month boundaries, but only 13 months are complete, since the fourteenth would end on 2018/7/20. The shortcut would say 2 months are left over where the right answer is 1, and the day count built on it would be negative.

So the core of the work is an SQL expression for completed units. I take the boundary count, add that many units to the start with DATEADD, and subtract one if the result lands after the end. The same formula serves years and months, with only the date part differing, so one helper, GetCompleteUnits, covers both. The alternative of comparing day and month numbers by hand needs its own leap year handling, which DATEADD already does.

With that in place, "YM" is the completed months modulo 12. "MD" is the number of days from the start moved forward by the completed months to the end, and "YD" is the same with completed years. The last two still have the shape DATEDIFF(dd, start, end) with a different start, so they can share the existing argument list; only the start becomes a variable, startArg. For "D" that variable is simply args[0], so the emitted text is what it is today.

"YM" does not fit that shape, because its answer is an arithmetic expression. I return a separate FgcTranslateInfo for it with "(" as the prefix and the whole expression as the single argument. The existing prefix is "DATEDIFF(" with no closing bracket supplied beside it, so the closing one is probably added when the pieces are joined, and my prefix relies on the same behaviour. The outer brackets also keep the modulo together if the formula goes on to multiply or add.

Working the first example through, 14 month boundaries are crossed and 2017/5/20 plus 14 months is 2018/7/20, which is not after 2018/7/25, so 14 months are complete. "YM" gives 14 % 12, which is 2, and "MD" gives the 5 days from 2018/7/20. For "YD" one year is complete, and 2018/5/20 to 2018/7/25 is 66 days. With the end at 2018/7/10 the completed months drop to 13, so the three answers become 1, 20 and 51.

Time of day needs care. If the start is at 18:00 on the 15th and the end is at 09:00 on the 15th of the next month, an uncast comparison would call the month incomplete and "MD" would be 31 instead of 0. I therefore cast both arguments to DATE inside the new expressions. "Y", "M" and "D" get no cast, because their SQL must not change. One limit follows: SQL Server does not convert a bare number to DATE, so the new units need real dates or date texts.

Month ends follow DATEADD, which clamps to the last day of a shorter month. From 2021/1/31 to 2021/2/28 counts as one complete month with 0 days left, and 2020/2/29 to 2021/2/28 is one complete year. A worksheet may answer differently for the first case, but the clamped rule keeps the years, months and days consistent with each other. A NULL date still yields NULL, since the boundary count itself is NULL. If the start is after the end, the remainders carry no useful meaning, and I do not add a check for that.

There is one oddity I leave alone on purpose. "Y" stays a count of year boundaries, so 2019/11/20 to 2020/2/10 gives 1 for "Y" while "YM" correctly gives 2, and joining them reads as more than a year. Changing "Y" would alter results that existing applications may depend on, so the comments state the difference plainly. Someone who needs a matching year count still has to account for it in the formula.

The expressions repeat the start and end text several times. A long argument makes the SQL longer, but avoiding that would need a variable or a subquery, which a scalar function translation cannot easily introduce. An unrecognised unit such as "W" still goes through the default branch as before; giving it a proper error is a separate decision. The backend tests construct SqlServerTranslator from a context alone, and I leave that construction as it is.

Tests should pin the generated text for "D" so that no cast slips into it, and should check that each new unit is accepted with and without the N prefix and in lower case. Text comparison alone proves little about dates, so running the SQL against a server is worthwhile for the two ranges above, the clamped month end and the pair with different times of day. The end date that falls short of the monthly anniversary matters most, because it is where the modulo shortcut and the completed count disagree.

@@ -4,6 +4,10 @@
  * context and registers nothing when the context is null. LIST becomes a FOR XML PATH
  * concatenation in which each value is prefixed with a comma, and STUFF then removes the first
  * character so the list does not start with one.
+ *
+ * DATEDIF with the unit Y, M or D becomes a plain DATEDIFF, which counts the year, month or day
+ * boundaries crossed. The units YM, MD and YD give what is left after the complete years or months
+ * between the two dates, and ignore the time of day.
  */
 using GrapeCity.Forguncy.DataBaseApi.Context;
 using GrapeCity.Forguncy.DataBaseApi;
@@ -79,10 +83,17 @@
              * 1）工作表中： FORGUNCY_DATEDIF(B2，D2，"D")；
              * 2）SQLServer：DATEDIFF(dd,B2,D2)
              * 3）工作表单元格计算的结果：31
+             *
+             * Remainder units, for the dates "2017/5/20" and "2018/7/25":
+             * "YM" - months left after the complete years: 2
+             * "MD" - days left after the complete months: 5
+             * "YD" - days left after the complete years: 66
              */
             var args = _sqlTranslator.GetTranslatedCalcExpressionList(expressionList);
 
             string countType = string.Empty;
+            // MD and YD count days from a later start than the one in the formula.
+            string startArg = args[0];
             // The unit argument arrives already translated, so a text constant comes as N'M' from
             // TranslateCalcConstantExpression; the quoted form without N is accepted too. An
             // unknown unit leaves countType empty.
@@ -100,6 +111,25 @@
                 case "'D'":
                     countType = "dd";
                     break;
+                case "N'YM'":
+                case "'YM'":
+                    // Not a DATEDIFF call: the complete months, without those that make up years.
+                    return new FgcTranslateInfo
+                    {
+                        Prefix = "(",
+                        Separator = ",",
+                        Args = new List<string> { GetCompleteUnits("mm", args[0], args[1]) + " % 12" }
+                    };
+                case "N'MD'":
+                case "'MD'":
+                    countType = "dd";
+                    startArg = GetAdvancedStart("mm", args[0], args[1]);
+                    break;
+                case "N'YD'":
+                case "'YD'":
+                    countType = "dd";
+                    startArg = GetAdvancedStart("yy", args[0], args[1]);
+                    break;
                 default:
                     break;
             }
@@ -108,7 +138,7 @@
             // unit are reordered to unit, start, end.
             List<string> translatedArgs = new List<string>();
             translatedArgs.Add(countType);
-            translatedArgs.Add(args[0]);
+            translatedArgs.Add(startArg);
             translatedArgs.Add(args[1]);
 
             return new FgcTranslateInfo
@@ -118,5 +148,41 @@
                 Args = translatedArgs
             };
         }
+
+        /// <summary>
+        /// Builds the start date moved forward by all complete units that fit before the end date
+        /// </summary>
+        /// <param name="datePart">yy or mm</param>
+        /// <param name="start">translated start date</param>
+        /// <param name="end">translated end date</param>
+        /// <returns></returns>
+        private static string GetAdvancedStart(string datePart, string start, string end)
+        {
+            return $"DATEADD({datePart},{GetCompleteUnits(datePart, start, end)},{CastToDate(start)})";
+        }
+
+        /// <summary>
+        /// Builds the number of complete units between two dates
+        /// </summary>
+        /// <param name="datePart">yy or mm</param>
+        /// <param name="start">translated start date</param>
+        /// <param name="end">translated end date</param>
+        /// <returns></returns>
+        private static string GetCompleteUnits(string datePart, string start, string end)
+        {
+            string startDate = CastToDate(start);
+            string endDate = CastToDate(end);
+
+            // DATEDIFF counts boundaries crossed, so the last unit may still be incomplete. That is
+            // the case when adding the count to the start goes past the end.
+            string crossed = $"DATEDIFF({datePart},{startDate},{endDate})";
+            return $"({crossed} - CASE WHEN DATEADD({datePart},{crossed},{startDate}) > {endDate} THEN 1 ELSE 0 END)";
+        }
+
+        private static string CastToDate(string expression)
+        {
+            // Without the time of day, a month is complete as soon as its last date is reached.
+            return $"CAST({expression} AS DATE)";
+        }
     }
 }
